While an arena search is running, the status label shows only the latest matchmaking message. If that message does not change, the player cannot tell a search ten seconds old from one five minutes old, and has nothing to go on when deciding whether to keep waiting or cancel.

Show how long the current search has lasted next to the message, updating every second. If a found match falls through and searching resumes, the total wait should carry on. Once the view is no longer searching, the label should read as plain text again, and a new search starts from zero.

The status label gets its text during a search from OnMatchmakingMessage, which copies any non-empty message straight into _statusLabel.Text. Nothing else in Update writes to the label while the model is searching, because the whole news section sits behind the check that _model.IsSearching is false. So the text stands still between messages. If the matchmaking side says something once and then goes quiet, the player looks at the same words for the entire wait, and that is the gap I want to close.

The elapsed time belongs in this view rather than in the message. The message arrives as a finished string, and having the sender repeat it every second just to carry a number would turn an event into a ticker. The view already has a per-frame Update and owns the label, so it can put the two parts together itself. It also keeps the new text free of words: digits and parentheses need no localized string.

My first thought is to add up _fElapsedTime the way _messageTimer is counted down. I decide against it. Help and options screens can be pushed over this popup, and I would have to check whether a covered popup still receives Update. If it does not, an accumulated total would silently miss that time. A Stopwatch measures the real wait however often the view is updated, so it is correct either way, at the price of one standard library import.

The model has more than two states, and that shapes the rule for resetting. IsNotSearching and IsSearching are separate properties, and between them lie the states where a match has been found but has not begun. I reset the clock only when IsNotSearching is true. In the in-between states the clock keeps running but the time is taken off the label, since the player is then probably being told about a match and a search time beside it would mislead. If the match falls through and searching resumes, the number picks up with the whole wait included, which is what the player actually experienced.

Putting the time into the label means the label's text can no longer serve as the record of the message. If I read the label back and appended to it, each second would stack another time onto the last. So the view keeps the plain message in _matchmakingMessage and always builds the label from that. The handler stores the message, writes it plainly, marks that no time is showing, and then asks for a refresh, which adds the time straight away if a search is running.

A concrete case helps. Suppose the last message is "Searching" and 75.4 seconds have passed. Under the present lines the label reads "Searching", exactly as it did at second one. Under the new lines the seconds are truncated to 75 and the label reads "Searching (1:15)". If the player cancels at that moment, the next refresh finds the model not searching, puts back "Searching" without the time, and resets the clock, so a following search opens at 0:00.

Long waits need a sensible form too. Below an hour I show minutes and two-digit seconds, so 5 seconds is "0:05". From an hour on I add the hours and pad the minutes, so 3725 seconds becomes "1:02:05" and not "62:05". The case is rare, but the formatting is a few lines and avoids a number that looks odd.

The news feed shares this label, so the two must not mix. When a news entry takes the label, the stored matchmaking message is dropped, and it is dropped again when the news timer runs out and the text is emptied. Without that, a later search that has not yet sent a message could bring back an old one with a time attached. With no stored message, the label shows the time alone while searching.

There is one corner where news is on display when the search begins. The news timer stops during a search, so today that headline can stay up until a matchmaking message replaces it. With the time alone taking its place, the headline gives way at once. If the search then ends without any message, taking the time off restores the headline from _messageToDisplay, and the remaining seconds of its timer run as before. The order of fallback is message, then headline, then empty text.

Setting the label text every frame would be wasteful, since it probably triggers a new text measurement. I therefore remember the whole second currently shown and write only when it changes. A value of -1 means no time is on the label, which also tells the removal step whether there is anything to undo. When no time is showing, the removal step leaves the label untouched, so idle frames do not interfere with the news text.

The refresh runs in Update and also in OnModelChanged. Update alone would cover the ordinary case, but if the view is covered and not updated, a search could stop and another begin without the reset being noticed. Listening to the model change as well closes that, provided the model raises the event on each state change, which it probably does but should be confirmed. Repeated calls are harmless, because starting a running Stopwatch does nothing.

Callers need no adjustment. The shell state and the main menu construct the view with a manager, a model and a lobby interface, and the controller calls LobbyLaunched on it; all of those signatures stay as they are. An empty or null matchmaking message is still ignored, so it neither clears the stored message nor disturbs the time beside it.

Two things deserve a look on screen. The label probably has a fixed width, so a long translated message plus up to ten extra characters may come close to its edge. I also need to make sure that no existing matchmaking message already carries a time of its own, since two would be confusing.

A test should pin down the transitions more than the ticking. Searching with a message shows the message and a time; a second message replaces the first without doubling the time; leaving the search restores the exact message; a resumed search after a failed match does not go back to zero, while one after a cancel does. The formatter is worth checking at 0, 59, 60, 3599 and 3600 seconds, which should give "0:00", "0:59", "1:00", "59:59" and "1:00:00".

@@ -4,11 +4,13 @@
  * controller and subscribes to the model's events. Play hooks both lobby controllers to the
  * network interface and starts a search. Back cancels a running search or closes the popup. Each
  * Update refreshes the hints to match the model state. While no search runs, it also feeds the
- * match-history list into the status label one entry at a time. Close unsubscribes and leaves
- * every lobby.
+ * match-history list into the status label one entry at a time. While a search runs, the label
+ * shows the latest matchmaking message followed by the time spent searching so far. Close
+ * unsubscribes and leaves every lobby.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Armada.GUI.Widgets;
 using Armada.Network;
 using ArmadaData;
@@ -67,6 +69,22 @@
 		private string _messageToDisplay;
 
 		/// <summary>
+		/// Measures the real time since the current search began, so the count stays right even if
+		/// this view is not updated for a while. It is reset only once the model is back to
+		/// NotSearching.
+		/// </summary>
+		private readonly Stopwatch _searchClock = new Stopwatch();
+		/// <summary>
+		/// Whole seconds currently written on the status label, or -1 when it shows no search time.
+		/// </summary>
+		private int _searchSecondsShown = -1;
+		/// <summary>
+		/// Latest matchmaking message without any search time. Null once match news has taken over
+		/// the status label.
+		/// </summary>
+		private string _matchmakingMessage;
+
+		/// <summary>
 		/// Number of match-history entries already queued. Later polls queue only the entries from
 		/// this index up to the new count, treating the polled list as cumulative.
 		/// </summary>
@@ -119,15 +137,19 @@
 		}
 
 		/// <summary>
-		/// Hints are refreshed every frame. The news feed pauses while searching: the timer stops
-		/// and no polling happens. Entries added in the meantime are picked up afterwards from
-		/// _matchHistoryCount.
+		/// Hints and search time are refreshed every frame. The news feed pauses while searching:
+		/// the timer stops and no polling happens. Entries added in the meantime are picked up
+		/// afterwards from _matchHistoryCount.
 		/// </summary>
 		public override void Update( float _fElapsedTime )
 		{
 			base.Update( _fElapsedTime );
 
 			UpdateButtonHints();
+
+			// This comes before the news feed, so that a search that just ended has its time taken
+			// off the label before any news is written to it.
+			RefreshSearchTime();
 
 			if(!_model.IsSearching)
 			{
@@ -139,6 +161,7 @@
 						// Once the timer runs out, the text is emptied, the label slides off the
 						// bottom and its flag is cleared.
 						_messageToDisplay = null;
+						_matchmakingMessage = null;
 						_statusLabel.Text = "";
 						HideStatusLabel();
 						_statusLabel.Visible = false;
@@ -168,6 +191,9 @@
 						_statusLabel.Visible = true;
 					}
 					_statusLabel.Text = _messageToDisplay;
+					// The news replaces the matchmaking message, so a later search must not bring
+					// the old message back.
+					_matchmakingMessage = null;
 				}
 			}
 		}
@@ -368,19 +394,30 @@
 
 		/// <summary>
 		/// Null or empty text is ignored, and the label keeps its previous text. Label visibility
-		/// is untouched here.
+		/// is untouched here. The plain message is remembered, because the label may also carry
+		/// the search time.
 		/// </summary>
 		private void OnMatchmakingMessage( object sender, string message )
 		{
 			if (string.IsNullOrEmpty(message) == false)
 			{
+				_matchmakingMessage = message;
 				_statusLabel.Text = message;
-			}
-		}
-
+
+				// The label now shows no time. The refresh adds it again if a search is running.
+				_searchSecondsShown = -1;
+				RefreshSearchTime();
+			}
+		}
+
+		/// <summary>
+		/// The search time is refreshed here as well as in Update, so that the end of one search
+		/// and the start of the next are noticed even between two updates of this view.
+		/// </summary>
 		private void OnModelChanged( object sender, ArenaMatchmakingModel model )
 		{
 			UpdateButtonHints();
+			RefreshSearchTime();
 		}
 
 		#endregion Events
@@ -463,6 +500,77 @@
 			return _popupTweener.Timer( 0.25f, 0.0f );
 		}
 
+		/// <summary>
+		/// Keeps the search time on the status label in step with the model. The time is shown only
+		/// in the Searching state. While a match is being confirmed the clock runs on unseen, so a
+		/// search that resumes afterwards shows the whole wait.
+		/// </summary>
+		private void RefreshSearchTime()
+		{
+			if (_model.IsNotSearching)
+			{
+				_searchClock.Reset();
+			}
+
+			if (!_model.IsSearching)
+			{
+				RemoveSearchTime();
+				return;
+			}
+
+			// Start has no effect on a clock that is already running.
+			_searchClock.Start();
+
+			// The label is rewritten only when the displayed second changes.
+			int seconds = (int)_searchClock.Elapsed.TotalSeconds;
+			if (seconds == _searchSecondsShown)
+			{
+				return;
+			}
+
+			_searchSecondsShown = seconds;
+			string time = FormatSearchTime(seconds);
+			if (_matchmakingMessage == null)
+			{
+				_statusLabel.Text = time;
+			}
+			else
+			{
+				_statusLabel.Text = string.Format("{0} ({1})", _matchmakingMessage, time);
+			}
+		}
+
+		/// <summary>
+		/// Puts back the text that belongs on the label without the search time. Does nothing when
+		/// no time is shown, so match news is left alone.
+		/// </summary>
+		private void RemoveSearchTime()
+		{
+			if (_searchSecondsShown < 0)
+			{
+				return;
+			}
+
+			_searchSecondsShown = -1;
+			_statusLabel.Text = _matchmakingMessage ?? _messageToDisplay ?? "";
+		}
+
+		/// <summary>
+		/// Formats as m:ss, or as h:mm:ss from one hour on.
+		/// </summary>
+		private static string FormatSearchTime( int totalSeconds )
+		{
+			int hours = totalSeconds / 3600;
+			int minutes = ( totalSeconds / 60 ) % 60;
+			int seconds = totalSeconds % 60;
+
+			if (hours > 0)
+			{
+				return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+			}
+			return string.Format("{0}:{1:00}", minutes, seconds);
+		}
+
 		private void HideStatusLabel()
 		{
 			_statusLabel.AnimateTo(POSTER_LEFT, Screen.Height + _statusLabel.ContentHeight, DEFAULT_TITLE_FADE_DURATION, 0.0f).Ease(UIUtils.EaseOutHard);
